The stock-taking closing wizard copes badly once its closing page is shown more than once or the re-fetch after closing fails. Showing the page again sends the close again, even while one is running or after it has completed. If only the re-fetch fails, the caller never gets the closed document. A document should not be closed again once the server has closed it. A failed re-fetch should say that the closing went through and offer a retry; declining ends the dialog without a result. After completion, every way of leaving should return OK. A failed close may still be repeated.

The method behind the closing page has no memory. Each time the page is shown, OnWizardPage2ClosingShown sets _backgroundOperationActive, cancels whatever token source is there, creates a new one and goes on to client.Close for the same document. That is right for the first visit. For any later visit it is right only if the earlier attempt failed before the server closed the document, and nothing in these lines checks that.

The overlapping case is the most awkward. Suppose the first run is at 40 percent when the user steps back and forward again. Under the present lines the first token is cancelled, a second Close goes out, and the first run falls into the OperationCanceledException handler. That handler probably goes through ReportException, which by the field's own comment is one of the two places that clear the flag. The flag then reads false while the second run is still working, so OnFormClosing would let the window go.

Cancelling the token also says little about the server. It ends the waiting on this side, but the closing may well continue there, so the second request probably arrives while the first is being processed. Whether the server tolerates that is something I would have to check, and I would rather not depend on it. One request per running operation is the safer rule, and the wizard can enforce it itself.

The repeated visit after success is simpler but just as wrong. ReportFinish has already stored the closed document, clearing the flag on the way, and the next showing calls Close with the same Id. The server probably refuses a document that is already closed, so a user who has just been told that the closing completed may then see an error for it.

The third gap lies between the two awaited calls. Close returns, then Get throws, and ReportFinish is never reached. The server has closed the document, yet StockTakingDocument still holds the state from before. The calling view takes over the property only when the dialog returns OK and the property is not null, so it goes on working with a document it believes is open. The error on its own does not tell the user that the closing succeeded.

The same caller condition exposes a smaller loss. After a completed closing, leaving through the title bar gives a modal form the Cancel result, and the wizard's cancel button probably does too. The caller then drops a perfectly good closed document. Cancel makes sense before the close; afterwards there is nothing left to cancel, so the result should reflect what has happened.

I considered keeping cancel-and-restart and merely making the older run ignore its own outcome. That would repair the flag, but it would still send two overlapping closes. Returning at once when the flag is set is shorter, but then the page-changed handler would continue while the close is still going, and it probably treats its await as the end of the operation. Holding the running task in _closingTask and awaiting it again avoids both problems.

So OnWizardPage2ClosingShown becomes a small gate. If the closed document has been received, it returns. If there is no task, or the last one is completed, it starts RunClosing. Then it awaits the task, whether new or already running. In the 40 percent example the second showing finds an incomplete task, starts nothing, and waits for the first run; the token is untouched and the flag stays true until that run ends.

I need two facts, not one, because "closed on the server" and "received here" can differ. _closedOnServer is set directly after Close returns, and RunClosing skips the call when it is already true. _closedDocumentReceived is set in ReportFinish next to the assignment of StockTakingDocument. A run that gets past Close but stops before the document arrives can therefore be repeated, and the repeat only fetches.

For the fetch itself I want an immediate retry rather than expecting the user to find the way back through the wizard pages. ReceiveClosedDocument loops over Get, and on failure asks with a Retry and Cancel box. Take a Get that throws "Connection lost" and then succeeds: today the block is left with the old document in the property. With the new lines the box shows the completion text followed by "Connection lost", Retry calls Get again, and ReportFinish stores the closed document. Close has been called once.

The catch in that loop carries a filter on the token. A timeout that surfaces as an OperationCanceledException while our own token is still live is an ordinary fetch failure and deserves the prompt. If the token has really been cancelled, asking makes no sense, so the exception passes on to the handlers around RunClosing. Each attempt also asks for its own client with the 20 minute limit, in case a client's limit covers all its calls together.

If the user declines the retry, the method returns false and RunClosing clears the flag before calling Close on the form, since OnFormClosing would otherwise refuse. No document has been received, so the result stays Cancel and the caller leaves its own document alone. That makes the field comment about the flag being cleared only by the Report methods untrue, and the header says much the same, so both need new wording.

The OK result belongs in OnFormClosing, because every way of leaving the dialog passes through it. It applies only when no operation is running, the document has been received and nobody has already cancelled the closing. The retry prompt also uses the completion text, which ReportFinish looks up only after setting the culture from SettingHolder.Locale. I move those two assignments into ApplyLocale and call it from both places, so the prompt speaks the same language as the final message.

A test with a fake client should count the calls. Showing the page twice during a pending Close must give one Close, and a showing after completion must add neither a Close nor a Get. A Get that fails once and is retried must give one Close, two Gets and the fetched document in the property. Declining must end with Cancel, and closing the window after completion with OK. A Close that itself fails by timeout must still be sent again on the next showing, because its outcome is unknown here.

@@ -1,10 +1,12 @@
 /*
  * Runs the closing of a stock-taking document as a two-page wizard. Moving to the second page
  * starts a server-side close through the stock-taking client, while progress notifications drive a
- * progress bar and a message log. When the close call returns, the document is fetched again and
- * stored in StockTakingDocument, so callers should read that property after the dialog ends. While
- * the operation runs, a flag blocks the form from closing; the Report methods clear it on finish
- * or error.
+ * progress bar and a message log. When the close call returns, the document is fetched again, with
+ * a retry offered if that fails, and stored in StockTakingDocument, so callers should read that
+ * property after the dialog ends. Once the server has closed the document, the close is not sent
+ * again, and once the document has arrived the dialog always ends with OK. While the operation
+ * runs, a flag blocks the form from closing; it is cleared on finish, on error and when the user
+ * declines to repeat the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
     public partial class StockTakingClosingWizard : BaseDialogView
     {
         /// <summary>
-        /// Set when the close operation starts and cleared only by ReportFinish or ReportException;
-        /// OnFormClosing refuses to close while it is true.
+        /// Set when the close operation starts and cleared by ReportFinish, by ReportException or
+        /// when the user declines to repeat the fetch; OnFormClosing refuses to close while it is
+        /// true.
         /// </summary>
         private bool _backgroundOperationActive;
+        /// <summary>
+        /// The latest run of the close operation; showing the page again joins it while it runs.
+        /// </summary>
+        private Task _closingTask;
+        /// <summary>
+        /// Set once the close call has returned; from then on it is never sent again.
+        /// </summary>
+        private bool _closedOnServer;
+        /// <summary>
+        /// Set once StockTakingDocument holds the state fetched after closing.
+        /// </summary>
+        private bool _closedDocumentReceived;
         /// <summary>
         /// Replaced on each run; cancelling it aborts the client calls created with its token.
         /// </summary>
@@ -70,6 +85,11 @@
                 MessageBoxHelper.Error(Messages.BackgroundOperationInProgressWindowCanNotBeClosed);
                 e.Cancel = true;
             }
+            else if (_closedDocumentReceived && !e.Cancel)
+            {
+                // The closing can no longer be cancelled, so the caller must take the new state.
+                DialogResult = DialogResult.OK;
+            }
         }
         private void OnFinishClick(object sender, CancelEventArgs e)
         {
@@ -97,10 +117,26 @@
 
         private async Task OnWizardPage2ClosingShown()
         {
+            // Nothing is left to do when the page is shown again after a completed closing.
+            if (_closedDocumentReceived)
+            {
+                return;
+            }
+
+            // A run still in progress is awaited instead of being started a second time.
+            if (_closingTask == null || _closingTask.IsCompleted)
+            {
+                _closingTask = RunClosing();
+            }
+
+            await _closingTask;
+        }
+        private async Task RunClosing()
+        {
             // Set before any await, so the form cannot be closed once the run begins.
             _backgroundOperationActive = true;
 
-            // If the page is shown again, the token of the earlier run is cancelled before a new
+            // An earlier run has ended without success here; its token is cancelled before a new
             // one replaces it.
             _cancellationTokenSource?.Cancel();
 
@@ -126,11 +162,19 @@
                         }
                     });
 
-                    await client.Close(StockTakingDocument.Id);
-
-                    var documentDto = await client.Get(StockTakingDocument.Id);
-
-                    ReportFinish(documentDto);
+                    // Skipped when an earlier run got this far but did not receive the document.
+                    if (!_closedOnServer)
+                    {
+                        await client.Close(StockTakingDocument.Id);
+                        _closedOnServer = true;
+                    }
+
+                    if (!await ReceiveClosedDocument(_cancellationTokenSource.Token))
+                    {
+                        // The flag is cleared first, so OnFormClosing does not block the Close.
+                        _backgroundOperationActive = false;
+                        this.Close();
+                    }
                 }
             }
             catch (OperationCanceledException e)
@@ -161,10 +205,7 @@
         }
         public void ReportFinish(StockTakingDocumentDto documentDto)
         {
-            // Culture is set from the stored locale before the completion message is looked up and
-            // shown.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(SettingHolder.Locale);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(SettingHolder.Locale);
+            ApplyLocale();
 
             MessageBoxHelper.Info(Messages.StockTakingClosingCompleted);
             ReportMessage(Messages.StockTakingClosingCompleted);
@@ -172,6 +213,7 @@
             _backgroundOperationActive = false;
             // Replaces the input document with the re-fetched state after closing.
             StockTakingDocument = documentDto;
+            _closedDocumentReceived = true;
         }
         public void ReportException(string exceptionMessage)
         {
@@ -182,6 +224,48 @@
         #endregion Report methods
 
         #region Private methods
+        /// <summary>
+        /// Fetches the closed document and reports the finish. Returns false when the fetch failed
+        /// and the user declined to repeat it.
+        /// </summary>
+        private async Task<bool> ReceiveClosedDocument(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                StockTakingDocumentDto documentDto;
+                try
+                {
+                    // Each attempt gets its own client, so it does not share an expired timeout.
+                    var client = ClientProvider.Provide<IStockTakingClient>(TimeSpan.FromMinutes(20), cancellationToken);
+                    documentDto = await client.Get(StockTakingDocument.Id);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    if (ConfirmFetchRetry(e.Message))
+                    {
+                        continue;
+                    }
+                    return false;
+                }
+
+                ReportFinish(documentDto);
+                return true;
+            }
+        }
+        private bool ConfirmFetchRetry(string exceptionMessage)
+        {
+            ApplyLocale();
+
+            // Says first that the closing went through, since only the fetch has failed.
+            var text = Messages.StockTakingClosingCompleted + Environment.NewLine + exceptionMessage;
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+        private void ApplyLocale()
+        {
+            // Culture is set from the stored locale before a message is looked up and shown.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(SettingHolder.Locale);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(SettingHolder.Locale);
+        }
         private void DisposeServiceProxy()
         {
             _cancellationTokenSource?.Cancel();
